The portal's documents service is switched off only for three companies whose registration numbers are written into the code. Turning it off for any other company means changing the source and shipping a new build, although nothing else about the portal differs.

Let a deployment name further companies without the documents service, through an optional configuration list called EmpresasSemDocumentos. Entries should work whether the registration number is typed bare or with its usual punctuation, and blank entries should count for nothing. The three companies covered today stay off, and a deployment without the list must see no difference.

UsaDocumentos is the string "N" or "S", and it is worked out by comparing Inscricao with three literals joined by OR, with the ternary applied to the whole chain. Most of the neighbouring flags, such as UsaEncerramentoContratual and UsaDigitoUc, are copied from the settings object. The comment above the mapping confirms that this one is not read from settings. So the decision about which companies go without documents lives entirely in the source, and a fourth company means a fourth literal and a release.

The natural cure might seem to be a flag in the settings object, like the flags around it. That would need the service that supplies the settings to send a new field, and I can't settle that from here. The class already holds an IConfiguration in _configuracao, so an optional configuration list gives a deployment the choice without touching the contract with that service.

I want the list to add to the three known companies, not replace them. If it replaced them, a deployment that sets the list for one new company and forgets the others would quietly switch documents back on for those others. Keeping the three in a static array and checking it first means configuration can only turn the service off for more companies. The price is that configuration can't turn it back on for one of the three; nothing here suggests anyone needs that, and the comment on the array says so plainly.

For reading the list, GetSection followed by GetChildren is enough, and it comes with the configuration interfaces already imported, so I avoid relying on the binder extensions. A missing section yields no children, which makes the absent list behave as an empty one. The section has to be a real list: a single plain string under the key has no children and is therefore ignored. When it is supplied through environment variables, that means an indexed key such as EmpresasSemDocumentos__0.

People tend to copy registration numbers with dots, slash and dash, whereas the present literals are bare digits. I strip everything but letters and digits from the configured entry before comparing. Keeping letters rather than digits alone avoids mangling an identifier that contains them. Inscricao itself I leave exactly as it arrives, because normalising it could change the answer for the three existing companies. An entry that is empty, or that holds only punctuation, is dropped; otherwise it would become an empty string and match a company whose Inscricao is empty.

Take an Inscricao of "12345678000100". Today it equals none of the three literals, so UsaDocumentos is "S". With "12.345.678/0001-00" in the list, the entry reduces to "12345678000100", the comparison succeeds and the result is "N". Without the list, the same company still gets "S". A company equal to the second literal gets "N" today and gets "N" afterwards, before the configuration is even consulted.

The comparisons keep calling Equals on inscricao, so a null value still throws a NullReferenceException in this calculation, as the present expression does, instead of turning silently into "S". The letter case of an alphanumeric entry also stays significant, since Equals is ordinal. The comment over the mapping describes the OR chain and the fixed values, so it has to be rewritten, and the opening description should mention that configuration now takes part.

A test should pin down each of the three built-in companies giving "N" with no list, an unlisted company giving "S", and a listed company giving "N" for both the bare and the punctuated form. It should also cover a list holding only a blank entry, or an entry such as "./-", together with an empty Inscricao, which must still give "S". An in-memory configuration is enough for the list, though the settings response probably needs a stand-in for the HTTP side.

@@ -3,7 +3,8 @@
  * and separately returns one company record from the commercial service for the app. Each method
  * creates its HTTP helpers on every call from the injected configuration and HTTP context. Neither
  * method writes to the class's fields, so the two can be called in any order. The first method is
- * a single GET whose result is mapped field by field. The second posts a query limited to certain
+ * a single GET whose result is mapped field by field, except that the documents service can also be
+ * switched off for a company by configuration. The second posts a query limited to certain
  * fields, takes the first match and fills blank contact fields before returning it.
  */
 using Microsoft.AspNetCore.Http;
@@ -21,6 +22,18 @@
     /// </summary>
     public class AplicEmpresa : IAplicEmpresa
     {
+
+        // Optional configuration list with the Inscricao of further companies that do not offer
+        // the documents service.
+        private const string ChaveEmpresasSemDocumentos = "EmpresasSemDocumentos";
+
+        // Companies that never offer the documents service, whatever the configuration says.
+        private static readonly string[] _empresasSemDocumentos =
+        {
+            "52777034000190",
+            "86512670000102",
+            "55188502000180"
+        };
 
         private readonly IConfiguration _configuracao;
         private readonly IHttpContextAccessor _context;
@@ -48,10 +61,10 @@
 
             // Most values are copied straight from the settings, and the colours are taken from
             // the Av-suffixed fields. UsaFlexPag and UsaDocumentos are not read from settings.
-            // Both are derived by comparing Inscricao with fixed values. UsaFlexPag is a bool that
-            // is true only on an exact match. The ternary in UsaDocumentos binds after the whole
-            // OR chain, so the string is "N" when Inscricao equals any of the three values and "S"
-            // otherwise. For example, an Inscricao equal to the second value gives "N".
+            // Both are derived by comparing Inscricao. UsaFlexPag is a bool that is true only on
+            // an exact match with a fixed value. UsaDocumentos is the string "N" when Inscricao is
+            // one of the built-in companies or is listed under EmpresasSemDocumentos in the
+            // configuration, and "S" otherwise.
             return new RetBuscaInformacoesEmpresa
             {
                 Endereco = new Endereco
@@ -85,9 +98,7 @@
                     UsaDenunciaIrregularidadeAvLogin = informacoesEmpresaDTO.UsaDenunciaIrregAvLogin,
                     UsaDesligamentoAvLogin = informacoesEmpresaDTO.UsaDesligamentoAvLogin,
                     UsaFaltaEnergiaAvLogin = informacoesEmpresaDTO.UsaFaltaEnergiaAvLogin,
-                    UsaDocumentos = informacoesEmpresaDTO.Inscricao.Equals("52777034000190")
-                                    || informacoesEmpresaDTO.Inscricao.Equals("86512670000102")
-                                    || informacoesEmpresaDTO.Inscricao.Equals("55188502000180") ? "N" : "S",
+                    UsaDocumentos = BuscaUsaDocumentos(informacoesEmpresaDTO.Inscricao),
                     UsaDigitoUc = informacoesEmpresaDTO.UsaDigitoUc,
                     UsaExtratoLeituraGdAv = informacoesEmpresaDTO.UsaExtratoLeituraGdAv,
                     UsaTrocaTitularidade = informacoesEmpresaDTO.UsaTrocaTitularidade
@@ -151,5 +162,24 @@
             return empresa;
         }
 
+        /// <summary>
+        /// Returns "N" when the company does not offer the documents service and "S" otherwise.
+        /// </summary>
+        private string BuscaUsaDocumentos(string inscricao)
+        {
+            if (_empresasSemDocumentos.Any(item => inscricao.Equals(item)))
+                return "N";
+
+            // Configured entries may carry the usual punctuation, so only letters and digits are
+            // kept. Entries with nothing left are ignored. A missing section has no children.
+            IEnumerable<string> empresasConfiguradas = _configuracao.GetSection(ChaveEmpresasSemDocumentos)
+                .GetChildren()
+                .Where(item => !string.IsNullOrEmpty(item.Value))
+                .Select(item => new string(item.Value.Where(char.IsLetterOrDigit).ToArray()))
+                .Where(item => item.Length > 0);
+
+            return empresasConfiguradas.Any(item => inscricao.Equals(item)) ? "N" : "S";
+        }
+
     }
 }
